The mission-end popup only works cleanly the first time it is shown. Showing it again on the same instance after a tap-to-skip shows every value at once with no count-up, and can carry over the last row from the skipped tally. A success shown after a failure also keeps the red "MISSION FAILED" title. Each showing should start a fresh tally with the proper title.

ShowPopupFinished hides the five tally labels and the complete button, stores the new queue and sets beginCount. It does not touch the rest of the counting state. interruptCount is set by OnClick and otherwise cleared only in Awake, so once the player taps to skip, every later tally on that instance takes the interrupt branch on its first FixedUpdate tick. That branch also leaves currentIntCounter non-null: after SetNextLabel(..., true) the last row stays current, and that is true whether the queue was already empty or drained in the loop. currentLabelObj still points at a label that ShowPopupFinished has just hidden. The title has the same kind of leftover. The failed branch paints lblTitle in COLOR_RED_2 and sets "MISSION FAILED", but the success branch never writes the title back.

I want each call to ShowPopupFinished to be a clean start. The reset belongs there, not in OnEnable or Awake. Awake runs only once. OnEnable belongs to the fade tween and runs for every kind of popup. ShowPopupFinished is the single entry point for a tally. Just before beginCount is set is too late for the title, so I take the title defaults first. Then I clear interruptCount, currentIntCounter, currentLabelObj and curCountValue. I also cancel any pending "SetNextLbl" Invoke, which a popup closed during the 0.2 s pause between rows could probably still have queued.

For the title, I don't want to hardcode a success string, because the prefab presumably carries its own wording and colour. Instead, on the first ShowPopupFinished I record lblTitle.text and lblTitle.color before either branch changes them, guarded by a flag. The success branch then writes those values back. Doing this lazily rather than in Awake means it does not depend on when the object was first activated. The capture comes before the failed check, so it works even when the very first showing is a failure.

Two examples. Suppose a tally of LBL_MONEYFOUND 1250 (DivideBy 100) and LBL_ZOMBIES 12 (DivideBy 1) is skipped by a click, and the popup is later shown with LBL_MONEYFOUND 300 (DivideBy 100). Today the first tick finds interruptCount true and a non-empty queue. It re-shows the stale zombies row as 12 and makes its hidden label visible again, then jumps money to 300 without counting. With the reset, money counts 100, 200, 300 over three ticks, followed by the complete button. Second example: a failure followed by a success on the same instance. Today the title stays red "MISSION FAILED". After the change it returns to the text and colour the label had before the first showing.

No caller signature changes, and a tally shown once behaves exactly as now. The comment on interruptCount claims it is cleared only in Awake, so it has to be rewritten. A test should pin down three things: a second tally after a click counts up again, it touches only its own rows, and a success after a failure restores the original title text and colour.

@@ -139,10 +139,17 @@
 
 	private bool beginCount = false;
 	/// <summary>
-	/// Set by OnClick and cleared only in Awake, so after one click every later tally on this
-	/// instance shows its values at once.
+	/// Set by OnClick to skip the rest of the current tally; ShowPopupFinished clears it, so each
+	/// new tally on this instance counts up again until the player clicks.
 	/// </summary>
 	private bool interruptCount = false;
+	/// <summary>
+	/// Title text and colour as first found, taken on the first ShowPopupFinished so that a
+	/// completed mission shown after a failed one does not keep the red failure title.
+	/// </summary>
+	private bool titleDefaultsStored = false;
+	private string defaultTitleText;
+	private Color defaultTitleColor;
 	/// <summary>
 	/// Running value shown on currentLabelObj; SetNextLabel resets it to 0 for each row.
 	/// </summary>
@@ -695,6 +702,20 @@
 		QuestInfo quest = Singleton<GameManager>.Instance.CurrentQuest;
 		Debug.Log("LOG EVENT: Mission number " + quest.GetQuestNumber());
 
+		if (!titleDefaultsStored)
+		{
+			defaultTitleText = lblTitle.text;
+			defaultTitleColor = lblTitle.color;
+			titleDefaultsStored = true;
+		}
+
+		// Clear what an earlier tally on this instance left behind, so this one starts fresh.
+		CancelInvoke("SetNextLbl");
+		interruptCount = false;
+		currentIntCounter = null;
+		currentLabelObj = null;
+		curCountValue = 0;
+
 		if (failed)
 		{
 			lblTitle.color = SaveManager.Colors.COLOR_RED_2;
@@ -711,6 +732,9 @@
 		}
 		else
 		{
+			lblTitle.color = defaultTitleColor;
+			lblTitle.text = defaultTitleText;
+
 			// The single & evaluates both saved flags, with the same result as &&; the rate prompt
 			// is flagged only when the completed count is exactly 5, 10 or 15.
 			if (!SaveManager.GetBool("was_rated", false) & !SaveManager.GetBool("no_thanks", false)) {
